Several label converters misread the numbers they are given. Converting a gain label such as "6dB/10Vrms" back yields the voltage, 10, where the gain, 6, is wanted, so a two-way binding corrupts its source. Text holding only a voltage should give the matching gain, and unreadable text should leave the source untouched instead of throwing. The delay label judges by the first character alone, so "12" and "-1" show real delays; they should show "0ms". The radio and gain labels throw on non-numeric text; they should show an empty label and "Null".

The most serious fault is in fromat_Gain.ConvertBack. It cuts out the text between the first "/" and the first "V" and returns that as a double. In the label that Convert writes, that stretch is the voltage, while the value Convert was given is the decibel figure in front of "dB". The two directions therefore speak different units, and nothing in the result tells the binding so.

With MaxGain at 26 and a gain of 6, Convert produces "6dB/10Vrms". Feeding that back today gives num = 2 and Substring(4, 2), which is "10", so 10 goes to the source as if it were a gain. Converting 10 forward again yields "10dB/6.31Vrms", and going back once more gives 6.31. Both round trips move the value, although the user changed nothing. With the new reading, "6dB/10Vrms" gives 6, and 6 gives the same label again.

I want the decibel figure to come straight from the text before "dB" and not from the voltage. The voltage is rounded to two places by Convert, so calculating the gain from it loses precision exactly when the precise number is already in the string. Reading the first figure is both simpler and exact, because Convert puts value.ToString() there unaltered.

The present code also accepts text with no decibel part: "10Vrms" has no slash, so IndexOf returns -1, the start becomes 0 and the result is 10. I do not want to drop that input, but returning 10 as a gain is wrong for the same reason as before. The formula in Convert can be inverted: the gain is MaxGain minus twenty times the base-ten logarithm of the voltage. At MaxGain 26, "10Vrms" becomes 6. I round this to two places, since the voltage itself is only a rounded figure. A zero or negative voltage has no such gain and counts as unreadable.

Then there is text that holds neither figure. Convert itself returns "Null" for a null value, and converting "Null" back today makes num equal to -1, so Substring throws. An empty box or a bare "6" does the same. WPF does not catch exceptions thrown by a converter, so a half-typed label could surface as an unhandled error. Returning Binding.DoNothing fits better: it tells the binding to leave the source alone, which is what one wants when the text says nothing usable. The old starting value of 16 might look like an intended fallback, but it is always overwritten, and writing an arbitrary gain to the source would be worse than writing none.

I considered treating a bare number as decibels. It is tempting, but "10" could equally be meant as volts, and the label always carries units. Leaving the source untouched is the safer answer until someone decides what a bare number ought to mean.

The delay converter has the same kind of fault in the other direction. It parses only str.Substring(0,1). "12" is judged by its "1" and shows "20ms", even though twelve is outside the codes the comment describes. Worse, when the parse fails, int.TryParse sets int1 to 0 and not to the -1 it started with, so "-1" or any letter lands on code 0 and shows "10ms". A display that invents a plausible delay for a bad code is hard to notice.

The obvious repair would be int.TryParse on the whole string, but that would also reject text such as "3ms", which today yields "40ms" from its leading digit. I cannot rule out that some binding supplies a code with a suffix, so I read the whole run of leading digits. "3" and "3ms" both still mean 3, "12" means 12 and "-1" has no leading digits at all. Surrounding blanks are trimmed first, so " 3" gives "40ms" where it now gives "10ms".

For codes that cannot be read or are not known, "0ms" is the natural label, because empty text already returns it and so do 8 and 9. That keeps a single fallback. The one case that still has to be checked is whether any source deliberately packs further digits after the code; if one did, it would now show "0ms". That seems unlikely, since such a string would be an odd thing to bind to a delay label.

The two radio converters use int.Parse on the bound text. "1.5", an empty string or a word raises a FormatException from inside the binding, whereas an unknown code such as 16 simply gives an empty label. There is no reason for a value that is not a code to be treated more harshly than a code with no label, so both return the empty string. Their existing result for a null value, the integer 0, is a separate matter and I leave it as it is.

fromat_Gain.Convert parses with double.Parse and throws in the same way. Here an empty label would be a new kind of answer; the method already has "Null" for a missing gain, so text without a number gets that too. It fits the way back as well, since "Null" contains neither unit and leaves the source alone. The calculation for readable gains stays exactly as it is.

Culture needs a moment's care. Convert builds its label with value.ToString() and plain string concatenation, which use the current culture, and double.Parse without a format provider reads with the same one. The TryParse calls I use do likewise, so a label written with a decimal comma is read back with a decimal comma. Switching just one side to an invariant or a passed-in culture would introduce a mismatch that does not exist today. Only the search for the units is ordinal, as "dB" and "V" are fixed text.

I keep the reading code as small private methods inside the two classes that need it, one that finds a figure ahead of its unit and one that takes leading digits. They answer different questions, so a shared class would add a name without removing much. The public classes, method signatures and boxed result types stay as they are. The known creators of contrary_bool in the output views and limiter windows are unaffected, because that converter takes no part in this. The file's opening comment should also state the fallbacks, since they are now a deliberate rule.

Tests should set MaxGain to 26 and pin that 6 becomes "6dB/10Vrms" and comes back as 6, that a negative gain and a fractional one survive the round trip, that "10Vrms" gives 6, and that "Null", an empty string, "0Vrms" and null give Binding.DoNothing. For delays, they should pin codes 0 to 7, "3ms" as "40ms", and "12", "-1" and "abc" as "0ms". For the radio labels, "1.5" should give an empty string while 9 still gives "D2". A gain of "abc" should give "Null".

@@ -4,6 +4,10 @@
  * settings in QuanJu.Basic1 (LineMode, MaxGain), so their output depends on those values at the
  * moment a binding runs the converter. ConvertBack throws NotSupportedException in every class
  * except fromat_Gain and contrary_bool.
+ *
+ * Text that holds no readable number does not throw from the converters that label a code or a
+ * gain: the radio labels are then empty, the gain label is "Null" and the delay label is "0ms".
+ * fromat_Gain.ConvertBack returns a gain in decibels, and Binding.DoNothing if it finds none.
  */
 using System;
 using System.Windows;
@@ -22,9 +26,15 @@
                 // A null value yields the boxed integer 0, not a label string.
                 return 0;
             }
-            // int.Parse throws a FormatException on text such as "1.5". Each check below keeps str
-            // unless v matches, so 9 gives "D2", while 16 or -1 leave the empty string.
-            int v = int.Parse(value.ToString());
+            int v;
+            if (!int.TryParse(value.ToString(), out v))
+            {
+                // Text such as "1.5" is not a code, so it gets the same empty label as a code
+                // that has no name.
+                return "";
+            }
+            // Each check below keeps str unless v matches, so 9 gives "D2", while 16 or -1 leave
+            // the empty string.
             string str = "";
             str = v == 0 ? "A1" : str;
             str = v == 1 ? "A2" : str;
@@ -60,7 +70,12 @@
             {
                 return 0;
             }
-            int v = int.Parse(value.ToString());
+            int v;
+            if (!int.TryParse(value.ToString(), out v))
+            {
+                // Text that is not a whole number gets the same empty label as an unknown code.
+                return "";
+            }
             string str = "";
             
             // The result for code 1 depends on LineMode: 1 or 4 gives "AES3", 2 gives "Dante", and
@@ -116,8 +131,13 @@
             }
             // The text pairs the decibel value with 10^((MaxGain − gain)/20), rounded to two
             // places; with value 6 and MaxGain 26 this is 10^1, giving "6dB/10Vrms".
+            double gainDecibel;
+            if (!double.TryParse(value.ToString(), out gainDecibel))
+            {
+                // Without a number there is no voltage to show, so this reads like a missing gain.
+                return "Null";
+            }
             string str = value.ToString() + "dB/";
-            double gainDecibel = double.Parse((value.ToString()));
             double maxGain = QuanJu.Basic1.MaxGain;
             double newGain = Math.Pow(10, (maxGain - gainDecibel) / 20.00);
             str += Math.Round(newGain, 2) + "Vrms";
@@ -126,16 +146,41 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double back1 = 16;
-            string str = value.ToString();
-            // The text between the first "/" and the first "V" is taken: for "6dB/10Vrms",
-            // IndexOf("V") is 6 and IndexOf("/") is 3, so num is 2 and Substring(4, 2) is "10".
-            // The result is the voltage figure, not the decibel value Convert received, and the
-            // initial 16 is always replaced.
-            int num = str.IndexOf("V")- str.IndexOf("/")-1;
-            str = str.Substring(str.IndexOf("/") + 1, num);
-            back1 = double.Parse(str);
-            return back1;
+            string str = value == null ? "" : value.ToString();
+            // Convert writes the gain itself in front of "dB", so "6dB/10Vrms" gives 6. The
+            // voltage behind it is only a rounded figure worked out from that gain, so it is not
+            // used while the decibel figure can be read.
+            double gainDecibel;
+            if (TryReadFigure(str, 0, "dB", out gainDecibel))
+            {
+                return gainDecibel;
+            }
+            // Text with a voltage alone, such as "10Vrms", is turned back into a gain by undoing
+            // the formula in Convert: with MaxGain 26 this is 26 - 20 * 1, giving 6. A voltage of
+            // zero or less has no such gain.
+            double voltage;
+            if (TryReadFigure(str, str.IndexOf("/") + 1, "V", out voltage) && voltage > 0)
+            {
+                double maxGain = QuanJu.Basic1.MaxGain;
+                return Math.Round(maxGain - 20.00 * Math.Log10(voltage), 2);
+            }
+            // "Null", an empty text or a number without a unit says nothing certain about the
+            // gain, so the binding is told to leave its source as it is.
+            return Binding.DoNothing;
+        }
+
+        // Reads the number between the position start and the next occurrence of unit. The result
+        // is false if the unit is missing or the text in front of it is not a number. The number
+        // is read in the current culture, which is also the one Convert writes in.
+        private static bool TryReadFigure(string text, int start, string unit, out double figure)
+        {
+            figure = 0;
+            int end = text.IndexOf(unit, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+            return double.TryParse(text.Substring(start, end - start), out figure);
         }
     }
 
@@ -262,6 +307,20 @@
 
     public class fromat_Q12D_delay : IValueConverter
     {
+        // Reads all the digits at the start of the text, so "3" and "3ms" both give 3 and "12"
+        // gives 12. The result is false if the text starts with anything else, such as "-" or a
+        // letter, or if the digits do not fit an int. Blanks around the text are ignored.
+        private static bool TryReadCode(string text, out int code)
+        {
+            string trimmed = text.Trim();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+            {
+                length++;
+            }
+            return int.TryParse(trimmed.Substring(0, length), out code);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -273,14 +332,16 @@
             {
                 return "0ms";
             }
-            int int1 = -1;
-            // Only the first character is parsed. On failure, TryParse sets int1 to 0 rather than
-            // leaving -1, so a leading "-" or letter falls into case 0 and gives "10ms". For
-            // example, "12" reads '1' and returns "20ms".
-            int.TryParse(str.Substring(0,1), out int1);
+            int int1;
+            if (!TryReadCode(str, out int1))
+            {
+                // A failed read leaves int1 at 0, which is a real code, so it must not reach the
+                // switch below.
+                return "0ms";
+            }
             str = "0";
-            // Digits 0–7 map to 10, 20, 30, 40, 50, 60, 80 and 90. Digits 8 and 9 keep "0" and
-            // give "0ms".
+            // Codes 0–7 map to 10, 20, 30, 40, 50, 60, 80 and 90. Any higher code, such as 8 or
+            // 12, keeps "0" and gives "0ms".
             switch (int1)
             {
                 case 0:
